Attachment names that look identical can count as different names in the main window. Polish letters such as ó or ą can be stored either as one character or as a base letter plus a combining mark, and the attachment collections recognise only an exact spelling, apart from case. Marking an attachment for removal, looking up its description or replacing its pending bytes can therefore miss the entry when the name arrives in the other spelling. Both spellings should be treated as one attachment in all three collections, with case still ignored, and unusual names must not cause errors.

The three attachment collections, _opisyZalacznikow, _przejeteZalaczniki and _usunieteZalaczniki, are all keyed by entry name, and each is built with StringComparer.OrdinalIgnoreCase. That comparer ignores case but otherwise looks at the raw UTF-16 characters. It knows nothing of canonical equivalence in Unicode, so a letter stored as one code point and the same letter stored as a base letter plus a combining mark are two different things to it.

For most English names this never shows. The interface here is Polish, though, and ą, ć, ę, ń, ó, ś, ź and ż all have both a composed and a decomposed form. Names typed on a keyboard are usually composed, while names that come from some file systems, macOS in particular, or from archives made there can be decomposed. I infer that attachment names probably reach these collections from more than one source, for example a file picked by the user and an entry already held in the project file, so the two forms can meet.

Take the name "szkic główny.pdf". With the ó as U+00F3 it has 16 characters; with o followed by U+0301 it has 17. If the first form is added to _usunieteZalaczniki and the second is then looked up, Contains returns false today. The set is documented as the names to leave out at the next save, so a miss means that an attachment the user removed is treated as one to keep. With names compared in a common form, the same lookup returns true.

The dictionaries fail in a mirrored way. If bytes are stored in _przejeteZalaczniki under the 16-character name and newer bytes are then assigned under the 17-character one, the dictionary ends up with two entries that look the same to the user. After the change the second assignment finds the existing key, so there is one entry and it carries the newer bytes. In _opisyZalacznikow, a description recorded in one form cannot be found through the other today, so its role and size appear to be missing; afterwards it is found.

The cause is the choice of comparer, so that is where I want to fix it. I could normalise every name before it goes into a collection, but that depends on each place that adds, removes or looks up a name remembering to do so, and a single forgotten one brings the mismatch back. It would also silently alter the names themselves. A comparer handed to the collections applies to every lookup made through them and leaves the stored strings as they arrived.

It matters that all three collections use the same rule. If only the removal set understood both forms, a name could match there and still miss its description or its pending bytes, which would be harder to explain than the present behaviour. I therefore use one shared comparer, PorownywaczNazwZalacznikow, and let each declaration refer to its single instance. It holds no state, so sharing it is safe.

The comparer brings a name to form C and then applies OrdinalIgnoreCase, both for equality and for the hash code. Those two have to agree, otherwise a hash collection would look in the wrong bucket and miss equal keys. For that reason I do not add a shortcut that first compares the raw strings: there are rare combining characters for which raw case-insensitive equality and equality after normalisation disagree, and such a shortcut would break the contract. A culture-aware comparison is not suitable either, because its result depends on the user's settings and it can ignore characters that really do distinguish file names.

Form C is the right target rather than one of the compatibility forms. Form KC would also fold characters such as superscript digits into ordinary ones, so that "działka 1²" and "działka 12" would become the same attachment. Canonical composition only joins sequences that Unicode defines as equivalent. The letter ł has no decomposition, so it stays as it is in both spellings, and its case is still handled by the ordinal comparison.

One edge case needs care. String.Normalize throws ArgumentException when the text contains an unpaired surrogate, and a file name can in principle contain one. Today such a name works as a key, so a comparer that threw would turn a harmless oddity into a failure in the middle of a lookup. Ujednolic catches that exception and returns the name unchanged, which leaves it to the plain case-insensitive comparison, exactly as now. Equality and hash code go through the same helper, so they remain consistent for these names too.

There is one visible consequence to accept. A dictionary keeps the key it first received, so assigning through the other spelling replaces the value but not the key, and the first spelling is the one found when the entries are enumerated. I say so in the comment on the pending bytes. Also, if a project already holds two attachments whose names differ only in their Unicode form, they now share one key, and a call to Add for the second would be refused as a duplicate. That should be very rare, but it is worth checking how the reading code fills _opisyZalacznikow.

The field names and their declared types stay the same, so code that receives these collections keeps compiling. I know that _usunieteZalaczniki is handed on as a whole elsewhere in the window, together with _opcjeOperatu. If the receiver copies it into a new set with a comparer of its own, or compares entry names directly, the old mismatch would persist there, and that still has to be checked. Nothing here alters the names written to a project beyond the key behaviour I describe above.

The extra cost is a normalisation per key on each lookup. Attachments probably number in the tens at most, and a name made only of ASCII characters is already in form C, so caching the normalised form would add state for no noticeable gain. The only import needed is System.Text, for NormalizationForm.

A test should put the composed name into each of the three collections and find it through the decomposed one, and also through an upper-case decomposed variant. It should check that assigning both spellings to _przejeteZalaczniki leaves a count of one with the later bytes, that "działka 1²" and "działka 12" stay separate, and that a name with a lone surrogate can be added and found without an exception. It should also confirm that "plan.pdf" and "PLAN.PDF" still match, since that already works today and must not be lost.

@@ -4,11 +4,14 @@
  * reads and writes these fields together. _projektAktywny and _tylkoPodglad choose between no
  * project, a read-only preview and an editable project. _sciezkaProjektu stays null until the
  * project has a file. The three attachment collections hold attachment changes that are not yet
- * written to that file.
+ * written to that file. All three match names by the same rule, without regard to case or to the
+ * Unicode form of accented letters, so that a name found in one of them is found in the others
+ * whichever way it was spelled by its source.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using DalviBex.Rdzen;
+using System.Text;
 using static DalviBex.Rdzen.RendererSvg;
 
 namespace DalviBex.Ui;
@@ -62,20 +65,25 @@
     private OpcjeOperatu _opcjeOperatu = null!;
     private bool _operatZProjektu;
     /// <summary>
-    /// Keys are attachment entry names, compared without regard to case; each description carries
-    /// the role and size.
+    /// Keys are attachment entry names, compared without regard to case or Unicode form (see
+    /// <see cref="PorownywaczNazwZalacznikow"/>); each description carries the role and size.
     /// </summary>
-    private readonly Dictionary<string, Projekt.OpisZalacznika> _opisyZalacznikow = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Projekt.OpisZalacznika> _opisyZalacznikow =
+        new(PorownywaczNazwZalacznikow.Wspolny);
     /// <summary>
     /// Attachment bytes held in memory until the next save writes them; cleared after a successful
-    /// save and when the project is closed.
+    /// save and when the project is closed. Assigning bytes under another spelling of a name that
+    /// is already here replaces the bytes and keeps the first spelling as the key.
     /// </summary>
-    private readonly Dictionary<string, byte[]> _przejeteZalaczniki = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, byte[]> _przejeteZalaczniki =
+        new(PorownywaczNazwZalacznikow.Wspolny);
     /// <summary>
     /// Names to leave out of the project file at the next save; a name is only recorded when the
-    /// project already has a file.
+    /// project already has a file. Ask this set itself whether a name is removed: a plain string
+    /// comparison misses a name recorded in the other Unicode form.
     /// </summary>
-    private readonly HashSet<string> _usunieteZalaczniki = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _usunieteZalaczniki =
+        new(PorownywaczNazwZalacznikow.Wspolny);
     private bool _zakresUzgodniony;
     /// <summary>
     /// Set while a project is being read; the recovery-copy timer does nothing while it is set.
@@ -120,4 +128,53 @@
     private (List<ObiektGml> Usuniete, Dictionary<string, uint> Kolor, HashSet<string> Id, string Warstwa)? _wykresloneNaWydruk;
     private (List<ObiektGml>, uint)? _przekreslicNaWydruku;
     private string? _katalogWydruku;
+
+    // ---------- nazwy załączników ----------
+
+    /// <summary>
+    /// Compares attachment entry names without regard to case or to the way accented letters are
+    /// stored: a letter kept as one character equals the same letter kept as a base letter followed
+    /// by a combining mark. The names themselves are never changed.
+    /// </summary>
+    private sealed class PorownywaczNazwZalacznikow : IEqualityComparer<string>
+    {
+        /// <summary>The instance shared by all attachment collections; it holds no state.</summary>
+        public static readonly PorownywaczNazwZalacznikow Wspolny = new();
+
+        private PorownywaczNazwZalacznikow()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+            // Both sides always go through Ujednolic, as in GetHashCode: equal names must have
+            // equal hash codes.
+            return StringComparer.OrdinalIgnoreCase.Equals(Ujednolic(x), Ujednolic(y));
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Ujednolic(obj));
+        }
+
+        /// <summary>
+        /// Returns the name in Unicode form C, or the name as it is when it is not valid Unicode.
+        /// </summary>
+        private static string Ujednolic(string nazwa)
+        {
+            try
+            {
+                return nazwa.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // An unpaired surrogate cannot be normalised; such a name still works as a key.
+                return nazwa;
+            }
+        }
+    }
 }
